The array editor popup is harder to follow than its small job calls for. Writing the rows back mixes building the array with closing the popup and assigns the result from two branches. Choosing the focus target takes nested conditions. The lookup from an event source to its row is written out twice. The constructor keeps state nobody needs afterwards, and offers a fallback title for a missing descriptor although it fails on that descriptor right away. Please simplify this so each rule is stated once. Behaviour must stay the same, including null for an empty list.

The popup has one real piece of logic: turn the rows back into an array of the property's element type and hand it to the descriptor. Today that logic sits inside ApplyAndClose, spread over two branches. One branch creates the array, converts each row and assigns `_pid.Value`; the other assigns null to the same property. After both comes ForceClose. Someone who wants to know what gets stored has to read the whole method and notice that both paths end in the same assignment.

I want the method to say what it does: store the result, then close. So the array construction moves into a private method, BuildArray, which returns either the filled array or null. ApplyAndClose becomes a single assignment followed by `ForceClose(false)`. The null case becomes an early return at the top of BuildArray, and the comment about null versus a zero-length array moves there, next to the line it explains.

With element type double and three rows holding 1, 2 and 3, the present code sees a count of 3, creates a double[3], passes each value through Serializers.Convert and assigns the array. The new code does the same work in the same order and returns the array, which is then assigned. With no rows, the present code takes the else branch and assigns null; the new code returns null at once and the same assignment stores it. In both versions ForceClose runs once, after the value is written.

The failure path deserves a look too. If converting the second row throws, the present code has not yet touched `_pid.Value`, because the assignment comes after the loop. That remains so, since BuildArray must return before the assignment can happen. ForceClose is not reached either way, so a failing conversion still leaves the descriptor's value alone. I would not want a version that assigns first and fills the array afterwards, because it would lose this.

I considered replacing the loop with a LINQ projection and ToArray. That yields an object[] and not an array of the element type, so it would still need Array.CreateInstance plus a copy. The explicit loop with SetValue is the shorter honest form when the element type is only known at run time, so I keep it and change only where it lives.

The row lookup is the second duplication. The Enter handler casts `e.OriginalSource` to FrameworkElement and then its DataContext to Element; the delete handler does exactly the same with `sender`. The locals carry different names, `fe` in one and `element` in the other, which hides that the question is identical: which row does this event belong to? The name `fe` is even misleading, as it holds a row and not a framework element.

A small static helper, GetRowElement, answers that question for both. It takes a plain object because that is what both OriginalSource and sender are. It yields null when the source is not a FrameworkElement or when its data context is something other than a row, which is what the two chained casts yield today. The two handlers keep passing their own source, and this matters: OriginalSource and sender can be different elements in a routed event, so I must not unify them by accident.

The Enter handler keeps its null test before calling Last. That order is worth preserving, because Last throws on an empty collection, and with no rows an Enter press has no row to resolve, so the null test short-circuits first. The delete handler has no null test today: it passes whatever it found to Remove and then marks the popup as modified. I leave that as it is, since a different modified state would be a change in behaviour and not a simplification.

For the same reason I leave the individual `IsModified = true` assignments alone. Driving the flag from the collection's change notification looks tempting, but a drop that leaves the order untouched would probably then stop counting as a modification. That is a question of behaviour that deserves its own decision and does not belong in a tidy-up.

FocusTarget is the third place. It nests one if/else inside another, so the simplest answer, the add button, comes last and far from its condition. Turning the condition round lets the empty case return first: if the list is null or has no items, return `__addNew`. After that the code looks for a TextBox, returns it when it is visible, and otherwise returns the list.

The inversion has to be exact. The negation of `__ElementsList != null && __ElementsList.HasItems` is `__ElementsList == null || !__ElementsList.HasItems`, and the short circuit still protects the HasItems access when the list is null. A list with two rows whose TextBox is visible gives that TextBox under both forms; two rows with no TextBox at all give the list; no rows give the add button. I keep plain returns and avoid a conditional expression, because that would need a cast to make the TextBox and the list agree on a type.

In the constructor, `_arrayType` is assigned from `_pid.Type` and used once, on the way to the element type. As a field it suggests that the array type matters later in the popup's life, while what is needed is the element type. I read `_pid.Type.GetElementType()` directly and drop the field. It is private, so no class outside the popup can depend on it, and the nested Element class does not read it. The comment about int[] giving int stays true for the new expression.

The title line falls back to `Properties.Localizable.StrArray` when `pid` is null, but two lines further `_pid.Type` is read without any check, so a null descriptor ends in a NullReferenceException regardless and the fallback title can never be seen. Using `pid.DisplayName` directly throws the same exception type slightly earlier. The alternative, making a null descriptor work, would be a new feature with no sensible meaning, as there would be no type to edit and nowhere to write. The caller in the program constructs the popup with a `pid` and passes it straight to OpenPropertyEditorPopup, and it needs no adjustment because the constructor signature stays as it is. Whether the StrArray text is used elsewhere still has to be checked; I leave the resource in place.

A test should pin the write-back rule first: a stub descriptor of type double[] with three values gets a double[] of length 3 in the same order, and one whose list is empty gets null and not a zero-length array. A conversion that fails should leave the descriptor's value untouched. For FocusTarget, the empty list giving the add button is the case most exposed to a wrong inversion. These tests probably need an STA thread and the application's resources, since the constructor looks up templates and calls InitializeComponent, so a manual pass over Enter in the last row and over the delete button is a reasonable complement.

@@ -72,7 +72,6 @@
 		#region Members
 
 		private IHmiPropertyItemDescriptor _pid;
-		private Type _arrayType;
 		private Type _elementType;
 		private DataTemplate _displayTemplate;
 		private DataTemplate _elementTemplate;
@@ -87,12 +86,11 @@
 		{
 			_collection = new ObservableCollection<Element>();
 			SetDefaultLockedState(false);
-			Title = pid != null ? pid.DisplayName : Properties.Localizable.StrArray;
+			Title = pid.DisplayName;
 			_pid = pid;
-			_arrayType = _pid.Type;
 			// For an int[] property this yields int, which selects the row editor template and the
 			// conversion target.
-			_elementType = _arrayType.GetElementType();
+			_elementType = _pid.Type.GetElementType();
 			_displayTemplate = HMIResourceDictionary.Instance[I.CC.DT_PROPERTY_DISPLAY_NAME] as DataTemplate;
 			_elementTemplate = HMIPropertyItemDescriptor.FindEditorTemplate(string.Empty, _elementType, typeof(object));
 			InitializeComponent();
@@ -113,22 +111,16 @@
 		/// </summary>
 		public override IInputElement FocusTarget {
 			get {
-				if (__ElementsList != null && __ElementsList.HasItems)
-				{
-					var tb = __ElementsList.FindVisualChildByType<TextBox>(true);
-					if (tb != null && tb.IsVisible)
-					{
-						return tb;
-					}
-					else
-					{
-						return __ElementsList;
-					}
-				}
-				else
+				if (__ElementsList == null || !__ElementsList.HasItems)
 				{
 					return __addNew;
 				}
+				var tb = __ElementsList.FindVisualChildByType<TextBox>(true);
+				if (tb != null && tb.IsVisible)
+				{
+					return tb;
+				}
+				return __ElementsList;
 			}
 		}
 
@@ -140,25 +132,31 @@
 
 		public override void ApplyAndClose()
 		{
+			_pid.Value = BuildArray();
+			ForceClose(false);
+		}
+
+		/// <summary>
+		/// Builds the array to store from the current rows, converting each row value to the
+		/// element type. Returns null when there are no rows.
+		/// </summary>
+		private Array BuildArray()
+		{
 			var nElements = _collection.Count;
-			if (nElements > 0)
-			{
-				// With three rows and element type double, this builds a double[3], filling it
-				// with each row value passed through Serializers.Convert to double.
-				var array = Array.CreateInstance(_elementType, nElements);
-				for (int i = 0; i < nElements; ++i)
-				{
-					var v = Serializers.Convert(_collection[i].Value, _elementType, _pid.Editor);
-					array.SetValue(v, i);
-				}
-				_pid.Value = array;
-			}
-			else
+			if (nElements == 0)
 			{
 				// An empty list stores null rather than a zero-length array.
-				_pid.Value = null;
-			}
-			ForceClose(false);
+				return null;
+			}
+			// With three rows and element type double, this builds a double[3], filling it
+			// with each row value passed through Serializers.Convert to double.
+			var array = Array.CreateInstance(_elementType, nElements);
+			for (int i = 0; i < nElements; ++i)
+			{
+				var v = Serializers.Convert(_collection[i].Value, _elementType, _pid.Editor);
+				array.SetValue(v, i);
+			}
+			return array;
 		}
 		#region Keyboard management
 		/// <summary>
@@ -167,9 +165,8 @@
 		/// </summary>
 		protected override void OnEnterPressed(KeyEventArgs e)
 		{
-			var target = e.OriginalSource as FrameworkElement;
-			var fe = target?.DataContext as Element;
-			if (fe != null && _collection.Last()==fe)
+			var element = GetRowElement(e.OriginalSource);
+			if (element != null && _collection.Last() == element)
 			{
 				AddNewElementAndFocus();
 			}
@@ -213,10 +210,17 @@
 			IsModified = true;
 		}
 
+		/// <summary>
+		/// Returns the row that an event source belongs to, or null when it belongs to no row.
+		/// </summary>
+		private static Element GetRowElement(object source)
+		{
+			return (source as FrameworkElement)?.DataContext as Element;
+		}
+
 		private void DeleteElement_Click(object sender, RoutedEventArgs e)
 		{
-			var button = sender as FrameworkElement;
-			var element = button?.DataContext as Element;
+			var element = GetRowElement(sender);
 			_collection.Remove(element);
 			IsModified = true;
 		}
